Once a card is picked up and dragged, there is no way to back out: releasing it anywhere plays it or tries the sample exchange. Players should be able to hold Escape while releasing to cancel the drag and put the card back where it was in the hand.

At the start of a drag, `OnBeginDrag` calls `DoubleClick`, which moves the card into `Chinchon.ChinchonOperations.MainPanel`. It also turns off `blocksRaycasts` and scales the card up. On release, `OnEndDrag` checks the card's parent. If the parent is tagged "Muestra", it tries the sample exchange. If the parent differs from `padreInicial`, it calls `Usar_Carta`, which plays the card and destroys it. Only when the card is back under `padreInicial` is it simply reparented. Since the drag itself has already moved the card out of `padreInicial`, a release that nothing else reparents counts as a play. A drag started by mistake can't be undone.

I want Escape held at the moment of release to cancel the drag. It is checked with `Input.GetKey`, which the file already relies on in the same `Input` style through `Input.mousePosition`. The cancel must run before the "Muestra" and play branches, so it skips both. The existing fallback only calls `SetParent(padreInicial)`, which appends the card at the end of the hand. For a real cancel the card should go back to its exact slot. That means the sibling index has to be saved in `OnBeginDrag`, before `DoubleClick` reparents it, because `OnDrag` then changes the index freely while the card is in the main panel. I keep it in a new private field next to the other state, in the file's Spanish naming. A separate cancel button would need new UI, while a held key fits the drag gesture and touches nothing else.

The cancel branch has to put back everything the drag changed. Raycasts are already restored at the top of `OnEndDrag`. The parent, the sibling index and `escala_inicial` must all be restored before returning early. It must not call `Usar_Carta`, so `nCarta` keeps its value and no turn change happens. A drop on "Muestra" with Escape held is also cancelled, and that is intended. Without Escape, every path behaves as it does now.

Example: a card at sibling index 2 in the hand is dragged over the table and released with Escape held. Today its parent is the main panel, not `padreInicial`, so it is played and destroyed. With the new check it returns to `padreInicial` at index 2 at its original scale and stays in `cartasJ1`. A test should cover this, and also check that the same release without Escape still plays the card.

@@ -16,6 +16,7 @@
 
     private Transform padreInicial;
     private int nCarta = -1;
+    private int indiceInicial = 0;
     private Vector3 escala_inicial;
 
     private float temporizador = 0f;
@@ -81,6 +82,8 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Remember the slot in the hand so a cancelled drag can put the card back there.
+        indiceInicial = transform.GetSiblingIndex();
         DoubleClick();
     }
 
@@ -101,6 +104,16 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+        // Holding Escape on release cancels the drag: the card goes back to its original slot
+        // in the hand and is neither played nor exchanged.
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            transform.SetParent(padreInicial);
+            transform.SetSiblingIndex(indiceInicial);
+            transform.localScale = escala_inicial;
+            return;
+        }
 
         if (transform.parent.tag.Equals("Muestra"))
         {
